The play-through script spells out every button press by hand, in the same three steps each time: print "press …", call the handler, then step a few frames. The pattern appears for play, each hero-selection button, level 1, OK and next. Each copy can drift from the others, and each new step needs another copy. Give presses one shared shape, so that adding or changing a step takes a single line. The script must still print exactly what it prints today and run the same frames in the same order, so the play-through and its checks are unaffected.

Today every press in the script is written out in full: a `Say("press ...")` line, a direct call to the button's handler, and usually a `Host.Frames(n)` call. For play and next the count is 2, because the load requested by the handler is applied at the end of one frame and the new scene's Start runs in the next. For right, unlock, left and level 1 it is 1. After OK there is no frame call, because the timer loop that follows steps the seconds itself. The announcement text and the frame count sit on separate lines from the handler, so nothing ties them together. Any new step means copying the pattern again.

I want a local static function, `Press`, next to `Say` and `Check`. It takes the button's label, the handler as an `Action`, and a frame count that defaults to 1. It prints "press " plus the label, runs the handler, then steps the frames. Because the label is joined to the same "press " prefix, the printed lines stay identical. "play" gives "press play", "left, then select" gives "press left, then select", and "level 1" gives "press level 1".

OK is the awkward case, since it runs no frame of its own. Rather than leave it out, I let `Press` take 0 and skip the frame call when the count is not above zero. That way the helper never calls `Host.Frames(0)`, and the OK step still does exactly what it does now: it prints "press OK" and calls `okButton`, and the next frame runs inside the first `Host.Seconds(1)` of the timer loop. I add a short comment at that call so the 0 does not look like a slip.

I pass the handlers as lambdas such as `() => heroes.right()` rather than method groups. A lambda with an expression body converts to `Action` whatever the handler returns, so I don't rely on the handlers' return types. `heroes`, `objective` and `stat` are captured top-level locals, which is fine: `Press` itself is static and captures nothing. Level 1 needs two statements before the frame, so its handler is a block lambda. It first makes button "1" the EventSystem's selected object and then calls `selectLevel`. This keeps the order the existing comment describes, so the comment stays true and stays above the call. The comment explaining why play steps two frames also stays, now directly above `Press("play", ..., 2)`.

"Left, then select" is two presses with a frame between them, but only one announcement. I route the left half through `Press` with that full label, which prints the same line, calls `left` and steps one frame. `selectButton` and its two frames stay as plain calls after it. Splitting the announcement into two lines would change the output, and that is not the aim.

I considered an alternative the file suggests: a helper that folds in the scene check that often follows a press (`Check(Host.scene == ...)`). I reject it because the checks differ too much. Some test the scene, some test hero state, and some follow no press at all. Merging them would make the helper take predicates and messages and would blur which step failed. Announcing and stepping is the part that repeats word for word, so that is what I pull out.

Edge cases are few. The default of 1 covers right, unlock, left and level 1. Play and next pass 2. OK passes 0. Nothing else in the script calls the handlers, so there are no other sites to move. The per-second sampling loops and the trigger messages are different patterns and stay as they are.

A run should pin down that the output is unchanged. It should still print "press play", then "coins $0, hero …", through to "press next", "open levels: 1 2" and "play-through complete", with exit code 0. The frame counts must also be unchanged. Take the frame after OK as an example. Today the first timer read comes after 60 frames counted from `okButton` and shows 2:29. After the change `Press("OK", ..., 0)` adds no frame, so it still shows 2:29, and the check for "2:27" after three seconds still holds. Likewise, next still steps two frames before `OpenLevels()` is read, so level selection's Start has run and the list is "1 2".

@@ -23,39 +23,32 @@
 Host.Seconds(1.1f);
 Check(Host.scene == "Main Menu", "the main menu opens after 5 s");
 
-Say("press play");
-Host.Find<MenuScript>().play();
 // play runs outside a frame, so the first frame applies the requested load at its end and the
 // second runs the new scene's Start.
-Host.Frames(2);
+Press("play", () => Host.Find<MenuScript>().play(), 2);
 Check(Host.scene == "Character Selection", "play opens hero selection");
 var heroes = Host.Find<characterSelection>();
 Say($"coins {heroes.score.text}, hero {heroes.players[heroes.i].name}");
-Say("press right");
-heroes.right();
-Host.Frames(1);
+Press("right", () => heroes.right());
 Say($"hero {heroes.players[heroes.i].name}, price {heroes.price.text}, locked {heroes.lockImage.activeSelf}, select {(heroes.selectChar.interactable ? "on" : "off")}");
 Check(heroes.lockImage.activeSelf && heroes.price.text == "$2000" && !heroes.selectChar.interactable, "hero 2 shows the lock and $2000");
-Say("press unlock");
-heroes.unlock();
-Host.Frames(1);
+Press("unlock", () => heroes.unlock());
 // Nothing has set the score key, and PlayerPrefs.GetInt gives 0 for a missing key.
 Check(heroes.lockImage.activeSelf && heroes.score.text == "$0", "unlock is refused with 0 coins");
-Say("press left, then select");
-heroes.left();
-Host.Frames(1);
+Press("left, then select", () => heroes.left());
 heroes.selectButton();
 Host.Frames(2);
 Check(Host.scene == "Level Selection", "select opens level selection");
 Say("open levels: " + OpenLevels());
 Check(OpenLevels() == "1", "level 1 open, level 2 locked");
 
-Say("press level 1");
 // As a click would, the pressed button becomes the EventSystem's selected object before
 // selectLevel runs; level buttons are named by their number.
-EventSystem.current.SetSelectedGameObject(Host.Find("1"));
-Host.Find<levelScript>().selectLevel();
-Host.Frames(1);
+Press("level 1", () =>
+{
+    EventSystem.current.SetSelectedGameObject(Host.Find("1"));
+    Host.Find<levelScript>().selectLevel();
+});
 Check(Host.scene == "MainLevel", "level 1 opens MainLevel");
 var objective = Host.Find<objectiveScript>();
 // 12.1 s is 726 frames; the extra 0.1 s covers the frame in which a 12 s timer comes due.
@@ -64,8 +57,8 @@
 Host.Seconds(12);
 Say("objective: " + objective.textComp.text);
 Check(objective.ok.interactable, "the objective is typed out and OK turns on");
-Say("press OK");
-objective.okButton();
+// OK steps no frame of its own; the timer reads below run the frames that follow it.
+Press("OK", () => objective.okButton(), 0);
 var timeText = Host.Find("timeText").GetComponent<Text>();
 for (int second = 1; second <= 3; second++)
 {
@@ -102,9 +95,7 @@
 Say($"complete panel {stat.complete_Panel.activeSelf}, coins {PlayerPrefs.GetInt("score")}");
 Check(stat.complete_Panel.activeSelf && PlayerPrefs.GetInt("score") == 500 && PlayerPrefs.GetInt("unlockLevels") == 1,
     "the mission completes: 500 coins, level 2 unlocked");
-Say("press next");
-stat.next();
-Host.Frames(2);
+Press("next", () => stat.next(), 2);
 Say("open levels: " + OpenLevels());
 Check(Host.scene == "Level Selection" && OpenLevels() == "1 2", "level selection shows level 2 open");
 Say("play-through complete");
@@ -116,6 +107,16 @@
 
 static void Say(string line) => Console.WriteLine(line);
 
+// Announces a press as the player sees it, runs the button's handler outside a frame, then steps
+// the given number of frames so its effects, including any requested load, apply. A count of 0
+// steps none.
+static void Press(string button, Action handler, int frames = 1)
+{
+    Say("press " + button);
+    handler();
+    if (frames > 0) Host.Frames(frames);
+}
+
 // Stops at the first failing step, printing it with the current scene and ending the process with
 // exit code 1.
 static void Check(bool ok, string step)
